Backups, XML reports and comparison reports are written straight into the stream the caller supplies, so when building one fails part way, whatever was already written stays there and can be mistaken for a usable file. A failed post-processing run can likewise leave the report file damaged. Wanted: the caller's stream gets content only once the backup or report has been built completely, and a report file whose post-processing fails goes back to its earlier state, or is deleted if it did not exist before. Successful output and the exceptions raised by failed operations must stay the same.

The manager hands the caller's own stream to PanelManager in four calls: BackupDevice, GenerateXmlReport, CompareXmlReport and CompareHtmlReport. Nothing stands between the code that builds the content and the place where it ends up. If one of these calls throws after writing some bytes, those bytes are already in the caller's stream and nothing here can take them back.

The backup matters most. A truncated backup looks like a backup until somebody tries to restore it, and by then the configuration it should have held may be gone. A truncated report is less harmful but still misleading, because a comparison that stops half way reads like one with few differences. The exception does tell the caller about the failure, yet every caller has to remember to discard the output, and that rule is easy to forget.

ReportPostProcessing has the same weakness in another shape. It receives a filename rather than a stream, and its documentation says an existing file must be overwritten. If PanelManager fails while rewriting that file, the report that was readable before the call may be damaged afterwards. Post-processing is an extra step on an already finished report, so losing the report to it is a poor trade.

For the stream cases I build the content in a staging buffer and copy it to the destination only after the PanelManager call returns. A small nested class, StagedOutput, owns the buffer. Its Content property goes to PanelManager in place of the caller's stream, and Deliver does the copy. An exception skips Deliver, so the destination receives nothing from the staging buffer and the exception reaches the caller untouched.

The obvious alternative is to remember the destination's position and truncate it back on failure. That works only for seekable streams that support SetLength, and nothing in these signatures promises that, since the parameters are plain Stream. Staging needs no more from the destination than being able to write to it.

The other alternative is a temporary file, which would spare memory for large backups. I decide against it because the documentation of the output parameters says the stream data is volatile and must not be stored permanently. A temporary file left behind after a crash would breach that. A MemoryStream keeps the content inside the process. The cost is that a whole backup or report sits in memory, and briefly twice while it is copied; that is probably acceptable for a panel configuration.

Stream ownership needs care. PanelManager may close the stream it is given, for example by disposing a writer wrapped around it, and I still have to check whether it does. If it does, today's caller gets a closed stream back, and staging alone would silently leave it open. So StagedOutput looks at CanWrite on its buffer when it is disposed: if the buffer has been closed, it closes the destination too. If the buffer is still open, the destination stays open, which matches what the direct call gives.

The same possibility decides how Deliver reads the buffer. Length and Position throw on a closed MemoryStream, whereas ToArray is documented to work after closing. Using ToArray means delivery works whether or not PanelManager closed what it was given. The bytes go to the destination at its current position, where a builder that simply writes forward would also have started. A builder that seeks to an absolute position in its output would now be seeking within the buffer, so that is worth checking in PanelManager, though it seems unlikely.

Take a backup that writes 4096 bytes into an empty stream and then throws. With the present lines the caller holds 4096 bytes of an incomplete backup along with the exception. With the new lines the 4096 bytes exist only in the buffer, Deliver is never reached, and the caller holds an empty stream and the same exception. If the backup instead completes with 10000 bytes, both versions leave those 10000 bytes in the caller's stream.

In the comparison the staging goes inside each case, around the single call that writes. The check that rejects flags for an XML comparison keeps its place ahead of the call and still throws an ArgumentException before anything is built. The HTML branch still passes options through unchanged.

For post-processing I cannot stage the output, because PanelManager works on the filename itself, and handing it another name could change what it produces. Instead ReportFileSnapshot reads the file into memory beforehand, and a catch block writes it back before rethrowing. Suppose report.html holds 2000 bytes and post-processing leaves 500 before throwing. Today 500 bytes remain; with the snapshot the original 2000 return. If no file existed at the start, a partial one is deleted instead.

Two details keep the snapshot from causing trouble of its own. It opens the file with sharing for readers, writers and deletion, so a handle held elsewhere does not needlessly block a call that works today. Restore swallows IOException and UnauthorizedAccessException, because the failure that matters is the one from post-processing and a second exception would hide it. It also tests File.Exists before deleting, so a null or malformed name does not raise a different exception from the original one.

Some limits remain. If the destination itself fails while Deliver writes, such as a full disk, a partial copy can still be there; no wrapper around a plain Stream can undo that. The snapshot covers only the named file, so a second file with another extension that post-processing might create is left alone. A report file that cannot be read now fails before post-processing starts, though post-processing probably has to read it anyway. The plug-in registers this class as its IUdManager, and neither the constructor nor any interface signature changes, so that registration keeps working.

Tests should pin down both outcomes for each operation. For the stream operations, a failure after some writes must leave the destination's length unchanged and let the same exception through, while a success must deliver exactly the bytes that were built. One test should close the staged stream during the build and confirm that the content still arrives and the destination ends up closed. For post-processing, a failure should return an existing file to its original bytes and leave no file where there was none, and a success should keep the processed result.

@@ -15,6 +15,10 @@
 /// <summary>
 /// The Manager.
 /// </summary>
+/// <remarks>
+/// Backups and reports are handed to the caller only when they are complete. An operation that fails
+/// part way does not leave a truncated backup or report behind.
+/// </remarks>
 internal sealed class PanelPluginManager : IUdManager
 {
     /// <summary>
@@ -97,6 +101,8 @@
     /// </summary>
     /// <param name="context">Utility context for for backup device.</param>
     /// <param name="output">
+    /// Receives the backup only once it has been built completely; nothing is written to it when
+    /// building the backup fails.
     /// Backup service stream to write the data.$P$P This stream object is only valid within the
     /// scope of this function call. The stream object data is volatile and will not be stored beyond
     /// the scope of this call. It must not be stored permanently.
@@ -107,7 +113,11 @@
     {
         var manager = new PanelManager(context);
         // Interactive backups always pass no template options.
-        manager.BackupDevice(output, UdDeviceTemplateOptions.None);
+        using (var staged = new StagedOutput(output))
+        {
+            manager.BackupDevice(staged.Content, UdDeviceTemplateOptions.None);
+            staged.Deliver();
+        }
     }
 
     /// <summary>
@@ -147,6 +157,8 @@
     /// This module is responsible for closing the input stream.
     /// </param>
     /// <param name="output">
+    /// Receives the report only once it has been built completely; nothing is written to it when
+    /// building the report fails.
     /// Output XML stream.$P$P This stream object is only valid within the
     /// scope of this function call. The stream object data is volatile and will not be stored beyond
     /// the scope of this call. It must not be stored permanently.
@@ -155,7 +167,11 @@
     void IUdManager.GenerateXmlReport(IUdContext context, Stream input, Stream output)
     {
         var manager = new PanelManager(context);
-        manager.GenerateXmlReport(input, output);
+        using (var staged = new StagedOutput(output))
+        {
+            manager.GenerateXmlReport(input, staged.Content);
+            staged.Deliver();
+        }
     }
 
     /// <summary>
@@ -167,7 +183,11 @@
     /// <param name="firstInput">First input data stream, expects serialized, self-described output of Device.GenerateXmlFromDevice.</param>
     /// <param name="secondName">Name of the second input.</param>
     /// <param name="secondInput">Second input data stream, expects serialized, self-described output of Device.GenerateXmlFromDevice.</param>
-    /// <param name="report">Output data stream, a report in transformed format.</param>
+    /// <param name="report">
+    /// Output data stream, a report in transformed format.
+    /// Receives the report only once it has been built completely; nothing is written to it when
+    /// the comparison fails.
+    /// </param>
     /// <param name="options">Comparison flags. Indicates which streams must be applied when creating a comparison report.</param>
     void IUdManager.GenerateCompareReport(
         IUdContext context,
@@ -191,11 +211,21 @@
                     throw new ArgumentException();
                 }
 
-                manager.CompareXmlReport(firstName, secondName, firstInput, secondInput, report);
+                using (var staged = new StagedOutput(report))
+                {
+                    manager.CompareXmlReport(firstName, secondName, firstInput, secondInput, staged.Content);
+                    staged.Deliver();
+                }
+
                 break;
 
             case UdReportType.Html:
-                manager.CompareHtmlReport(firstName, secondName, firstInput, secondInput, report, options);
+                using (var staged = new StagedOutput(report))
+                {
+                    manager.CompareHtmlReport(firstName, secondName, firstInput, secondInput, staged.Content, options);
+                    staged.Deliver();
+                }
+
                 break;
 
             // Any report type other than XML or HTML is rejected.
@@ -218,6 +248,8 @@
     /// <param name="filename">
     /// Output filename of the post-processed file.$P$P A fully qualified path is supplied by the caller. If
     /// the file already exists, it must be overwritten.
+    /// If the post-processing fails, a file that existed before gets its earlier content back, and
+    /// a file that did not exist before is deleted.
     /// If the post-processing creates a file with multiple extensions, overwrite functionality is
     /// not guaranteed and the module must verify non-existence or return an error.
     /// </param>
@@ -238,7 +270,18 @@
         }
 
         var manager = new PanelManager(context);
-        manager.ReportPostProcessing(processedReportType, filename);
+        var snapshot = new ReportFileSnapshot(filename);
+        try
+        {
+            manager.ReportPostProcessing(processedReportType, filename);
+        }
+        catch
+        {
+            // The report was readable before this optional step, so a failure must not cost the
+            // caller the report itself.
+            snapshot.Restore();
+            throw;
+        }
     }
 
     /// <summary>
@@ -324,4 +367,125 @@
         // here.
         new HistoryPurger(this.dbConnectionFactory, deviceSelfRemovalDateTime).DeleteOldRecords();
     }
+
+    /// <summary>
+    /// Collects the output of an operation in memory and passes it on only when it is complete.
+    /// </summary>
+    private sealed class StagedOutput : IDisposable
+    {
+        /// <summary>
+        /// The stream supplied by the caller.
+        /// </summary>
+        private readonly Stream destination;
+
+        /// <summary>
+        /// The staging buffer. It stays in memory because the data must not be stored permanently.
+        /// </summary>
+        private readonly MemoryStream buffer = new MemoryStream();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StagedOutput"/> class.
+        /// </summary>
+        /// <param name="destination">The stream that receives the complete output.</param>
+        internal StagedOutput(Stream destination)
+        {
+            this.destination = destination;
+        }
+
+        /// <summary>
+        /// Gets the stream the operation writes to in place of the destination.
+        /// </summary>
+        internal Stream Content
+        {
+            get { return this.buffer; }
+        }
+
+        /// <summary>
+        /// Write the collected output to the destination. Call it only after the operation succeeded.
+        /// </summary>
+        internal void Deliver()
+        {
+            // ToArray also works when the operation has closed the buffer.
+            var content = this.buffer.ToArray();
+            this.destination.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Release the buffer, and close the destination if the operation closed its output.
+        /// </summary>
+        public void Dispose()
+        {
+            // An operation that closes its output would have closed the destination if it had
+            // written there directly, so the caller gets the stream back in the same state.
+            if (!this.buffer.CanWrite)
+            {
+                this.destination.Dispose();
+            }
+
+            this.buffer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the state of a report file so that it can be put back after a failure.
+    /// </summary>
+    private sealed class ReportFileSnapshot
+    {
+        /// <summary>
+        /// The name of the report file.
+        /// </summary>
+        private readonly string filename;
+
+        /// <summary>
+        /// The content of the report file, or <see langword="null"/> if the file did not exist.
+        /// </summary>
+        private readonly byte[] content;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportFileSnapshot"/> class.
+        /// </summary>
+        /// <param name="filename">The name of the report file.</param>
+        internal ReportFileSnapshot(string filename)
+        {
+            this.filename = filename;
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            // Full sharing keeps a handle held elsewhere from blocking the snapshot.
+            using (var source = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var copy = new MemoryStream())
+            {
+                source.CopyTo(copy);
+                this.content = copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Put the report file back into the remembered state as far as the file system allows.
+        /// </summary>
+        internal void Restore()
+        {
+            try
+            {
+                if (this.content != null)
+                {
+                    File.WriteAllBytes(this.filename, this.content);
+                }
+                else if (File.Exists(this.filename))
+                {
+                    File.Delete(this.filename);
+                }
+            }
+            catch (IOException)
+            {
+                // The failure that led to the restore is the one the caller has to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // See above.
+            }
+        }
+    }
 }
